A row in the group invite list decides whether to offer the invite button only when it is bound. If the player joins the invited set afterwards, the button stays up, and another click sends the same uid to the parent window again. A click also goes through when the row has no uid, passing an empty string. The button should be checked again on each click, and a click should reach the parent only for a guild member, friend or nearby player who has a uid and is not yet invited. Rows without a uid should offer no button.

The row answers one question in several places: is there somebody here who can still be invited? DoDatumChanged answers it for PlayerGangMemberModel, and DoLiteDatumChanged answers it for FriendModel and again for ObjectLiteInfoModel. Each takes the model's uid, asks IsExistInviteUids, and passes the result to SetButtonState. OnClickInviteBtn then works out the uid a second time, through its own type checks, and never asks the invited set at all.

That split is the cause of the stale button. The set is consulted at binding time and the answer is frozen into the button state. Nothing in the click handler looks at the set before NotifyParentWin or touches the button after it. Unless the parent window happens to bind the row again, the button keeps showing whatever was true when the row was filled.

Take a friend with uid "1001" who is not in the set when the row is bound. Today isShow becomes true, the button appears, and a click sends "1001". Suppose the set contains "1001" by the time that call returns. The button is still there, and a second click sends "1001" again. With the new code the handler checks the button again straight after notifying, CanInvite returns false, and the button goes away. If "1001" enters the set by some other route between binding and click, the first click sends nothing and simply hides the button.

The second example is a row with nothing usable in it. With datum null and isLite false, the present handler leaves uid at string.Empty and still calls NotifyParentWin with it, as its comment admits. The button is normally hidden for such a row, so this is mostly a latent problem, but a FriendModel whose own uid is empty does get a button today as long as the set does not contain the empty string. Under the new rule both cases give false from CanInvite: no button, and no message to the parent.

I want one rule that both the button and the click obey, so I make the uid lookup that already sits in the click handler the body of CanInvite. It hands back the uid and says whether that uid may be invited. RefreshInviteBtn feeds the answer to SetButtonState, and the two binding methods shrink to recording isLite and calling it. The alternative is to paste another IsExistInviteUids check into the handler, but that adds one more copy of a rule that is already repeated per model type, and the copies can drift.

I also consider hiding the button unconditionally after a click. That is simpler, but it assumes the parent always goes through with the invite. The parent may well refuse, for example because the group is full, and then the player would lose the button for somebody who was never invited. Asking the set again keeps the group service as the only authority. The price is that if the set is filled only later, probably after a server reply, the button stays until the next click or binding. In that window a second click can still go out; once the set holds the uid, it cannot.

Order matters in the binding methods. CanInvite reads isLite to choose between liteDatum and datum, so the flag has to be set before RefreshInviteBtn runs. At present isLite is assigned after SetButtonState, which is harmless only because each method looks at its own datum directly. With a shared lookup, refreshing first would test the previous binding's source on a row that switches from a guild member to a friend.

The datum branch needs a tighter condition as well. The handler accepts any non-null datum, whereas the button is offered only for PlayerGangMemberModel. Now that the branch decides visibility, keeping the loose check would give a button to datum types that have none today, so it takes the type check from the binding method. The uid still comes from datum.uid, which is what a click sends already, and the message name OnClickInviteBtn and its single uid argument stay as they are for the parent.

Tests should pin down that a bound friend with a fresh uid shows the button and sends that uid exactly once when the parent's handling puts it in the set, with the button hidden afterwards. A companion case where the parent leaves the set alone should keep the button visible. Further cases worth having are a uid added to the set between binding and click, a null or empty uid on either binding, some other datum type, and a row rebound from datum to liteDatum, which guards the order of isLite and the refresh.

@@ -1,9 +1,10 @@
 /*
  * Renders one row of the invite list and forwards the invite click to the parent window. A row is
  * bound through datum for guild members or through liteDatum for friends and nearby players.
- * Either binding updates the player info view and shows the invite button only when the uid is not
- * already in the group service's invited set. It also records in isLite which binding was used
- * last, so the click handler knows where to read the uid.
+ * Either binding updates the player info view and records in isLite which binding was used last,
+ * so that the uid is read from the right one. The invite button is shown, and a click is forwarded,
+ * only for a uid that is not already in the group service's invited set. This is checked on binding
+ * and again on every click.
  */
 using UnityEngine;
 
@@ -19,42 +20,42 @@
         base.DoDatumChanged(oldDatum);
         playerInfo.datum = datum;
 
-        bool isShow = false;
-        // Any other datum type leaves the invite button hidden.
-        if (datum is PlayerGangMemberModel)
-        {
-            PlayerGangMemberModel model = datum as PlayerGangMemberModel;
-            isShow = !Singleton<GroupService>.instance.IsExistInviteUids(model.uid);
-        }
-        SetButtonState(mInviteBtn, isShow);
         isLite = false;
+        RefreshInviteBtn();
     }
 
     protected override void DoLiteDatumChanged(LiteModelBase oldLiteDatum)
     {
         base.DoLiteDatumChanged(oldLiteDatum);
         SetViewLiteDatum(playerInfo, liteDatum);
-        bool isShow = false;
-        // Friends and nearby players are checked the same way, by uid against the invited set.
-        if (liteDatum is FriendModel)
-        {
-            FriendModel model = liteDatum as FriendModel;
-            isShow = !Singleton<GroupService>.instance.IsExistInviteUids(model.uid);
-        }
-        else if (liteDatum is ObjectLiteInfoModel)
-        {
-            ObjectLiteInfoModel model = liteDatum as ObjectLiteInfoModel;
-            isShow = !Singleton<GroupService>.instance.IsExistInviteUids(model.uid);
-        }
-        SetButtonState(mInviteBtn, isShow);
         isLite = true;
+        RefreshInviteBtn();
     }
 
     // ==================================================
     private void OnClickInviteBtn(ButtonModel btn)
     {
-        // If no uid can be read, the empty string is still sent to the parent.
-        string uid = string.Empty;
+        string uid;
+        if (CanInvite(out uid))
+        {
+            // Sends the uid to the parent window under the name OnClickInviteBtn.
+            NotifyParentWin("OnClickInviteBtn", uid);
+        }
+        // The invited set may have changed since the row was bound, so check the button again.
+        RefreshInviteBtn();
+    }
+
+    private void RefreshInviteBtn()
+    {
+        string uid;
+        SetButtonState(mInviteBtn, CanInvite(out uid));
+    }
+
+    // Reads the uid of the bound player and tells whether that player can still be invited.
+    private bool CanInvite(out string uid)
+    {
+        // Stays empty when the row holds no player to invite.
+        uid = string.Empty;
         if (isLite)
         {
             if (liteDatum is FriendModel)
@@ -70,12 +71,12 @@
         }
         else
         {
-            if (datum != null)
+            // Any other datum type leaves the invite button hidden.
+            if (datum is PlayerGangMemberModel)
             {
                 uid = datum.uid;
             }
         }
-        // Sends the uid to the parent window under the name OnClickInviteBtn.
-        NotifyParentWin("OnClickInviteBtn", uid);
+        return !string.IsNullOrEmpty(uid) && !Singleton<GroupService>.instance.IsExistInviteUids(uid);
     }
 }
